The Warp tests in the BoorTests suite repeat the same moves. Every step of the motion test renders a frame and then reads the cell matrices. The neighbour test writes its offset check four times over, once for each axis and each neighbour. The grid's 43 cells per row and 30-unit spacing appear as bare numbers in several places, and the cell count of 860 has to agree with them. When the grid changes, someone has to find and edit each copy. I want these tests to state each idea once, so that the checks are easier to read and to keep consistent. Every existing assertion must stay exactly as strict as it is now.

The motion test in this file, WarpMovesItsCellsEveryFrameFromStartToDisposeButNotWhileCollapsed, follows a short rhythm. It changes something about the Warp, calls Plugin.RenderFrame, calls Transforms(warp), and compares the result with the last snapshot. That render-then-read pair appears five times. Each time it either feeds a local or sits right before an Assert.Equal. The pairing is the point of the test, since each snapshot has to be taken right after a frame. A small static helper, NextFrame, that renders one frame and returns Transforms(warp) says that once. Each step then collapses to one line, such as var second = NextFrame(warp) or Assert.Equal(second, NextFrame(warp)).

WarpCellsJoinTheirNeighbours defines a near lambda. It then calls it four times in two nearly identical pairs. Each pair checks that cells[k]'s offset plus 30 times an axis lands on a neighbour's offset, first for X and then for Y. The right-neighbour pair uses M11/M12 with cells[k + 1], and the down pair uses M21/M22 with cells[k + 43]. Only the axis components and the neighbour differ. I will make near a static AssertNear with the same tolerance and the same failure message. I will also add AssertAxisReaches(cell, axisX, axisY, neighbour), which makes both near calls. Each branch of the loop then reads as one sentence: this cell's axis reaches that neighbour.

The numbers 43 and 30 are the grid's shape, not arbitrary literals. 43 is the row stride and appears in k % 43 != 42 and in k + 43, both in the bounds check and in the index. 30 is the grid pitch and appears in every offset check and in both InRange checks for the last cell. The motion test's 860 is 43 times 20, as its own comment says. I will name these as class constants Columns = 43, Rows = 20 and Pitch = 30. The length assertion becomes Columns * Rows, the modulus test becomes k % Columns != Columns - 1, and the stride becomes Columns. Pitch is a double, but 30 * M11 already promoted to double, so no value changes.

I could make the helper take the index k and the stride and look up both cells itself. That would hide which axis pairs with which neighbour, and that pairing is exactly what the comment above the test explains. Passing the axis components in keeps the mapping visible at the call site. I also keep the last-cell else branch as two InRange calls. It compares against the previous cell's axis within ±0.1 rather than an offset, so forcing it through the same helper would blur a different check.

I will not switch the neighbour test to NextFrame. Its order is Start, RenderFrame, Dispose and then Transforms. Moving Dispose after the read would change what the test observes. The motion test shows that Dispose followed by a frame leaves the matrices alone, yet the neighbour test's read still comes after Dispose. So that setup stays as it is. The show test drives PMS through frameAt and never calls Transforms directly after a render, so it stays as well.

Behaviour must match exactly. Take k = 0. Today the test asserts that near(cells[0].OffsetX + 30 * cells[0].M11, cells[1].OffsetX) holds, then the same for Y. With the change, AssertAxisReaches(cells[0], cells[0].M11, cells[0].M12, cells[1]) computes the same two expressions against the same tolerance, 1e-6 * (1 + |expected|). On a failure it builds the same expected + " != " + actual message. For k = 42, today 42 % 43 == 42 sends it to the else branch. With the change, 42 % Columns equals Columns - 1, so it takes the same branch. For k = 817, 817 + 43 = 860 is not below 860 in either version, so neither version makes a downward check.

The comments that quote the numbers need care. The motion test's note about 860 cells at 43 per row still holds once the assertion reads Columns * Rows, but I will reword it to name the constants. The loop comment about k % 43 == 42 and "each axis times 30" becomes false once the code uses Columns and Pitch, so I will update it. The worked example k = 42, 85 can stay because it is still true. The k ≥ 817 remark also stays true.

No new imports are needed, since Math, Assert, Matrix and Plugin are already in use. Nothing outside the test class refers to these helpers or constants. Every assertion keeps its operands and tolerance, so nothing is loosened.

@@ -22,6 +22,11 @@
 
 public class BoorTests
 {
+    // The Warp's grid: cells per row, rows, and the distance between neighbouring grid points.
+    const int Columns = 43;
+    const int Rows = 20;
+    const double Pitch = 30;
+
     [Fact]
     public void ShowRunsEachSceneOnTheSoundtracksClockThenEnds() {
         var app = new App();
@@ -79,35 +84,51 @@
             .Select(c => ((MatrixTransform)((Shape)c).Fill.Transform).Matrix).ToArray();
     }
 
+    /// <summary>
+    /// Renders one frame, then reads the Warp's cell matrices as Transforms does.
+    /// </summary>
+    static Matrix[] NextFrame(Warp warp) {
+        Plugin.RenderFrame();
+        return Transforms(warp);
+    }
+
+    /// <summary>
+    /// Asserts that the cell's offset plus Pitch times the given axis lands on the neighbour's
+    /// offset, in X and in Y.
+    /// </summary>
+    static void AssertAxisReaches(Matrix cell, double axisX, double axisY, Matrix neighbour) {
+        AssertNear(cell.OffsetX + Pitch * axisX, neighbour.OffsetX);
+        AssertNear(cell.OffsetY + Pitch * axisY, neighbour.OffsetY);
+    }
+
+    static void AssertNear(double expected, double actual) {
+        Assert.True(Math.Abs(expected - actual) <= 1e-6 * (1 + Math.Abs(expected)), expected + " != " + actual);
+    }
+
     [Fact]
     public void WarpMovesItsCellsEveryFrameFromStartToDisposeButNotWhileCollapsed() {
         var warp = new Warp();
         warp.Start();
-        Plugin.RenderFrame();
-        var first = Transforms(warp);
-        // 860 cells, which at 43 per row, the stride the neighbour test uses, is 20 rows.
-        Assert.Equal(860, first.Length);
+        var first = NextFrame(warp);
+        // Columns * Rows cells: 43 per row, the stride the neighbour test uses, over 20 rows.
+        Assert.Equal(Columns * Rows, first.Length);
         // No cell may still be at identity, so even the first frame moves every cell.
         Assert.DoesNotContain(Matrix.Identity, first);
 
-        Plugin.RenderFrame();
-        var second = Transforms(warp);
+        var second = NextFrame(warp);
         Assert.NotEqual(first, second);
 
         // Collapsing the Warp must freeze the matrices, and making it visible again must resume
         // the motion.
         warp.Visibility = Visibility.Collapsed;
-        Plugin.RenderFrame();
-        Assert.Equal(second, Transforms(warp));
+        Assert.Equal(second, NextFrame(warp));
 
         warp.Visibility = Visibility.Visible;
-        Plugin.RenderFrame();
-        var third = Transforms(warp);
+        var third = NextFrame(warp);
         Assert.NotEqual(second, third);
 
         warp.Dispose();
-        Plugin.RenderFrame();
-        Assert.Equal(third, Transforms(warp));
+        Assert.Equal(third, NextFrame(warp));
     }
 
     // Each cell maps the image from its grid point with axes to its right and lower neighbours' points,
@@ -121,25 +142,21 @@
         // The stored fill transforms are inverted first, so the offsets and axes compared below
         // are those of each cell's own mapping.
         var cells = Transforms(warp).Select(Warp.Invert).ToArray();
-        Action<double, double> near = (expected, actual) =>
-            Assert.True(Math.Abs(expected - actual) <= 1e-6 * (1 + Math.Abs(expected)), expected + " != " + actual);
         for (int k = 0; k < cells.Length; k++) {
-            // k % 43 == 42 marks a row's last cell (k = 42, 85, …), which has no right neighbour
-            // in its row; each axis times 30 must reach the neighbour's offset.
-            if (k % 43 != 42) {
-                near(cells[k].OffsetX + 30 * cells[k].M11, cells[k + 1].OffsetX);
-                near(cells[k].OffsetY + 30 * cells[k].M12, cells[k + 1].OffsetY);
+            // k % Columns == Columns - 1 marks a row's last cell (k = 42, 85, …), which has no right
+            // neighbour in its row; each axis times Pitch must reach the neighbour's offset.
+            if (k % Columns != Columns - 1) {
+                AssertAxisReaches(cells[k], cells[k].M11, cells[k].M12, cells[k + 1]);
             }
             else {
                 // The last cell's right axis reaches the grid point past the row's end, not the next row's first.
-                Assert.InRange(30 * (cells[k].M11 - cells[k - 1].M11), -0.1, 0.1);
-                Assert.InRange(30 * (cells[k].M12 - cells[k - 1].M12), -0.1, 0.1);
+                Assert.InRange(Pitch * (cells[k].M11 - cells[k - 1].M11), -0.1, 0.1);
+                Assert.InRange(Pitch * (cells[k].M12 - cells[k - 1].M12), -0.1, 0.1);
             }
             // Cells with k ≥ 817 form the last row and have no cell below, so the downward check
             // stops there.
-            if (k + 43 < cells.Length) {
-                near(cells[k].OffsetX + 30 * cells[k].M21, cells[k + 43].OffsetX);
-                near(cells[k].OffsetY + 30 * cells[k].M22, cells[k + 43].OffsetY);
+            if (k + Columns < cells.Length) {
+                AssertAxisReaches(cells[k], cells[k].M21, cells[k].M22, cells[k + Columns]);
             }
         }
     }
